An order response that nobody has decided on yet looks exactly like a rejected one. The accepted indicator reads false in both cases, and an undecided response is silently written out as a rejection. Callers need to be able to ask whether a decision has been recorded before they send anything. They should also be able to accept the order, reject it with a reason, or withdraw the decision in one step, with accepting and withdrawing leaving no old rejection notes behind. What the indicator returns and what gets written must stay as they are today.

The accepted indicator is the one answer this document exists to carry, and today it is held in a plain bool. The comment on the field says so directly: it always has a value and defaults to false. The property getter hands that value back unchanged, and setInnerClass copies it into the outgoing document every time. Nothing along that path remembers whether anyone ever assigned it.

That is the cause of the problem. False has two meanings here: the order is refused, or nobody has looked at it yet. A program that builds a response, fills in the parties and forgets the decision writes a document that says no to the buyer. It cannot catch the mistake by looking at the object either, because the getter returns the same false in both situations.

The file already has an answer for this kind of ambiguity. Optional values come with an Is...Set property, as the header comment describes, and a nullable field is the natural backing for a value type. I make m_AcceptedIndicator a bool? and add IsAcceptedIndicatorSet, which reports HasValue. A separate boolean beside the existing field would also work, but then every assignment would have to keep two fields in step, and a forgotten one would give a wrong answer.

The public property keeps its type. Turning AcceptedIndicator itself into a bool? would break any caller that uses it in an if statement, so the getter returns GetValueOrDefault instead. The setter needs no change, since a bool converts implicitly to bool?. The constructor that takes the indicator and the code that copies a parsed document back probably assign plain bools too, so they should keep compiling and count as a recorded decision; that is worth confirming when building.

Writing is the more delicate choice. I could make an undecided response fail to serialize, which would certainly be noticed. But the existing comments promise that false is emitted when nothing was assigned, and callers may depend on that for rejections they never set explicitly. So setInnerClass uses GetValueOrDefault as well and the output is the same as before. The new property gives callers the means to check first, and the decision whether to stop stays with them.

A flag alone leaves the second awkwardness in place. The decision and its reasons are stored separately, in the indicator and in the list of rejection notes, and the setter touches only the indicator. Changing a refusal into an acceptance therefore takes two steps, and skipping the second produces a document that accepts the order while still carrying the reasons for refusing it. I add acceptOrder, which sets the indicator to true and clears the notes, and rejectOrder, which sets it to false and appends a reason.

I considered having the AcceptedIndicator setter clear the notes itself when it receives true. That would be shorter, but it would change the result for code that assigns the property today, and it would depend on whether the notes were added before or after the assignment. Keeping the setter plain and putting the combined behaviour in separately named methods means nobody gets it without asking. Someone who really wants an accepted response with notes attached can still assign the property.

For rejections I offer two forms, one taking a Text and one taking a string that is wrapped in a new Text. The string form simply delegates to the other, so the indicator is set in only one place. Repeated calls append rather than replace, because an order can be refused for several reasons and each should survive. A refusal without any reason needs no method of its own: assigning false to AcceptedIndicator already says it, and now also counts as a decision.

Since the property's setter accepts only true or false, a nullable field would have no public way back to its empty state. That matters when one object is reused for several orders, where the previous answer must not leak into the next response. clearDecision sets the field to null and clears the rejection notes. It touches nothing else, so the identifiers and parties have to be replaced by the caller as before.

Take a fresh object whose indicator was never assigned. Today AcceptedIndicator gives false and the written value is false, just as for a refused order. With the nullable field both results are still false, but IsAcceptedIndicatorSet is false for the fresh object and true after rejectOrder("Out of stock"), which also leaves one rejection note. For the reversal, start with that single note: assigning true today gives true with 1 note still in the list, whereas acceptOrder gives true with 0 notes.

One limit deserves a plain comment rather than a surprise. The undecided state lives only in memory. An undecided response is written with an explicit false, so reading that document back yields a recorded rejection, and nothing in the element can say otherwise. I therefore reword the comments on the field, on the property and in setInnerClass, and extend the header so that it explains why a required value has an Is...Set property at all.

The tests should pin the state after each operation. A new object reports no decision, returns false and still writes false. Assigning false makes the new property true, which is the case a careless implementation would get wrong. Rejecting twice keeps both notes in order, accepting afterwards empties the list, and clearDecision brings back the undecided state with no notes. I would also hold on to the list returned by RejectionNotes across acceptOrder and check that the same list is now empty, and I would write and reread an undecided response to record that it comes back as a decided rejection.

@@ -1,7 +1,9 @@
 /*
  * Wraps a UBL OrderResponseSimple document in a simpler object model that can be read from and
  * written to XML. Optional parts stay null until they are set or read, and an Is...Set property
- * reports whether each one exists; required parts and all lists are created up front. Write copies
+ * reports whether each one exists; required parts and all lists are created up front. The accepted
+ * indicator is required too, but it also has an Is...Set property, so that a response without a
+ * decision can be told apart from a rejected one. Write copies
  * the fields into the serializable UBL2 document type through setInnerClass and then serializes it
  * with XmlSerializer. Read and the XML setter deserialize into that type and copy it back through
  * setOuterClass, which replaces the current contents. The validation helpers first check a stream,
@@ -74,10 +76,11 @@
 		private List<Common.Text> m_Note = new List<Common.Text>(); 
 		 
 		/// <summary>
-		/// This is a plain bool, so the accepted indicator always has a value and defaults to
-		/// false.
-		/// </summary>
-		private bool m_AcceptedIndicator;
+		/// This is nullable so that a response without a decision (null) can be told apart from a
+		/// rejected one (false). The element is required, so setInnerClass still writes false when
+		/// this is null.
+		/// </summary>
+		private bool? m_AcceptedIndicator;
 		 
 		private List<Common.Text> m_RejectionNote = new List<Common.Text>();
 	 
@@ -392,19 +395,34 @@
 		}		 
 		 
 		/// <summary>
-		/// This value is written on every Write. If it was never assigned, false is emitted.
+		/// This value is written on every Write. If it was never assigned, this returns false and
+		/// false is emitted, which reads as a rejection. Use IsAcceptedIndicatorSet to tell that
+		/// case apart from an explicit false.
 		/// </summary>
 		public bool AcceptedIndicator
 		{
 			get
 			{
-				return m_AcceptedIndicator;
+				return this.m_AcceptedIndicator.GetValueOrDefault();
 			}
 			set
 			{
 				m_AcceptedIndicator = value;
 			}
 		}		 
+		 
+		/// <summary>
+		/// This becomes true once a decision is recorded, whether through the setter, the
+		/// constructor that takes the indicator, acceptOrder, rejectOrder or a read document.
+		/// clearDecision makes it false again.
+		/// </summary>
+		public bool IsAcceptedIndicatorSet
+		{
+			get
+			{
+				return this.m_AcceptedIndicator.HasValue;
+			}
+		}
 		 
 		/// <summary>
 		/// Like Notes, this returns the live list that setInnerClass turns into RejectionNote
@@ -447,6 +465,45 @@
 		{
 			return m_RejectionNote.Count;
 		}		 
+		 
+		/// <summary>
+		/// Records that the order is accepted and removes all rejection notes, so that no reason
+		/// from an earlier rejection is sent along. To keep the notes, assign AcceptedIndicator
+		/// instead.
+		/// </summary>
+		public void acceptOrder()
+		{
+			m_AcceptedIndicator = true;
+			clearRejectionNotes();
+		}
+		 
+		/// <summary>
+		/// Records that the order is rejected and appends the reason to the rejection notes. Each
+		/// further call adds another reason and keeps the earlier ones.
+		/// </summary>
+		public void rejectOrder(Zennetro.SimpleUBL.Common.Text reason)
+		{
+			m_AcceptedIndicator = false;
+			addRejectionNote(reason);
+		}
+		 
+		/// <summary>
+		/// A convenience overload that wraps the string in a new Text.
+		/// </summary>
+		public void rejectOrder(string reason)
+		{
+			rejectOrder((new Zennetro.SimpleUBL.Common.Text(reason)));
+		}
+		 
+		/// <summary>
+		/// Withdraws the decision and removes all rejection notes, for example before the object is
+		/// reused for another order. IsAcceptedIndicatorSet is false afterwards.
+		/// </summary>
+		public void clearDecision()
+		{
+			m_AcceptedIndicator = null;
+			clearRejectionNotes();
+		}
 		 
 		/// <summary>
 		/// This follows the same lazy-create pattern, so a mere get makes IsCustomerReferenceSet
@@ -860,9 +917,10 @@
 				innerClass.Note.Add(UBLNote);
 			}  
 			 
-			// AcceptedIndicator is always written, and the rejection notes follow with the same
-			// clear-then-refill pattern as the notes.
-			innerClass.AcceptedIndicator.Value = m_AcceptedIndicator; 
+			// AcceptedIndicator is always written, as false when no decision was recorded. Reading
+			// such a document back therefore yields an explicit rejection. The rejection notes
+			// follow with the same clear-then-refill pattern as the notes.
+			innerClass.AcceptedIndicator.Value = m_AcceptedIndicator.GetValueOrDefault();
 			innerClass.RejectionNote.Clear();
 			UBL2.Common.BasicComponents.RejectionNote UBLRejectionNote;
 			foreach(Common.Text rejectionNote in m_RejectionNote)
